Contacts that use a customised form get no wrapper at all. Only four message classes are recognised, spelled exactly, so a contact of class IPM.Contact.Other, a form derived from one of our card classes, or a known class written in different letter case is treated as if it were not a contact.

Please make the wrapper choice follow the message class hierarchy, ignoring case: the closest known class decides, so forms derived from a card class get the card wrapper and every other contact form gets the plain contact wrapper. The four known classes must behave as today, and items that are not contacts must still give null.

GetWrapperFor decides which wrapper an inspector gets by comparing MessageClass with four literals using ==. IPM.Contact leads to a ContactItemWrapper, the three card classes lead to the card wrapper, and everything else falls through to return null. The comment above the comparison says so openly: the match is exact and case-sensitive, and IPM.Contact.Other matches no branch.

That does not fit how Outlook uses message classes. The value is a dotted path, where each further segment names a more specialised form of the class before it. An item of class IPM.Contact.Other is still a contact, and Outlook falls back to the parent form when the specialised one is not available. Letter case is not significant in these names either. With plain string equality, both facts are lost, and a contact that someone opens with a customised form is handled as though it were an unrelated item.

The rule I want is that the nearest known ancestor decides. I look up the full class first. If it is not known, I drop the last segment and look up what remains, and so on until there is a hit or no segments are left. A known class is its own nearest ancestor, so the four existing names are found on the first lookup and yield the same wrapper types as before.

Take IPM.Contact.Other. Under the present lines neither condition holds, so the result is null. Under the new lines the first lookup misses, the last dot is at index 11, the remaining text is IPM.Contact, and that entry creates a ContactItemWrapper. In the same way ipm.contact gives null today, because == compares the characters as they are, while a table that ignores case finds it at once and creates the plain contact wrapper.

The obvious smaller alternative is to replace == with StartsWith in the existing branches. I do not want that. The plain contact test comes first, so as a prefix test it would swallow all three card classes and the order of the branches would have to be reversed and then guarded for ever. A bare prefix also accepts names that merely begin with the same letters: IPM.ContactGroup starts with IPM.Contact but is not derived from it. Cutting at dots avoids this, because IPM.ContactGroup reduces to IPM, which is not known, and the answer stays null.

Once the lookup walks upwards, the known classes are better held as data than as a chain of conditions. A static dictionary from message class to a small creation function keeps each class beside the wrapper it gets, and the order of the entries has no influence on the outcome. Building it with StringComparer.OrdinalIgnoreCase puts the case rule in one place and keeps it independent of the user's culture, which matters for names containing the letter I. It needs System.Collections.Generic, so that import comes along. Func and StringComparer are already covered by System.

The entries hold functions, not wrapper instances, because every inspector needs a wrapper of its own. Each function calls the same constructor with the same inspector argument that the branches call now. The table is filled once and only read afterwards, so it carries no state from one inspector to the next.

The loop has to end cleanly for odd values too. A null or empty message class never enters it and gives null, which is also what the present comparisons lead to. A class with no dot is looked up once and then abandoned. I cut only when the dot is beyond position zero, so a name with a leading dot cannot leave an empty remainder to be looked up. An ordinary mail item of class IPM.Note is tried as IPM.Note, then as IPM, and ends in null as it does today.

One consequence deserves a decision and not a surprise. A class that sits beside the three card classes, sharing their parent but not listed itself, now reduces to IPM.Contact and gets the plain contact wrapper. I think that is right: it is certainly a contact, and nothing in the table says it is one of the cards. Giving it the card wrapper would be a guess about a form this code has never been told of. If such a form ever deserves card treatment, it needs one more table entry.

What callers will notice is therefore a wrapper where they used to receive null, for derived contact forms and for differently cased names. The signature stays as it is, and null still has to be handled for everything that is not a contact, so the comment beside return null should describe that narrower case. ContactItemWrapper overrides Initialize, Close and BeforeSize, and that behaviour now reaches customised contact forms as well. Outlook exposes those items as ordinary contact items, so this probably just works, but whether either wrapper inspects the message class again for itself still has to be checked.

GetMailWrapperFor keeps its present behaviour. It creates a MailItemWrapper without looking at the item, and bringing mail classes into the table would change what GetWrapperFor answers for mail, which nobody is asking for. The table's name says that it concerns contacts, so the two paths do not get confused. The header comment does need new wording, since it currently says that anything other than a plain contact or one of the three card classes gives null.

A test should pin down the four known classes with their wrapper types, then IPM.Contact.Other and a class one level below a card class, which must give the plain and the card wrapper respectively. It should also cover a lower-case spelling, IPM.ContactGroup, and IPM.Note, the last two giving null. The upward walk depends only on a string, but it is private and the wrappers need a live inspector, so in practice these cases are probably checked by opening items inside Outlook. The derived card class is the most valuable of them, because it shows that the nearest entry wins over the general contact entry.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for wrappers around one Outlook inspector. Its virtual hooks for inspector events
  * all have empty bodies, and subclasses override the ones they need. GetWrapperFor reads the
- * current item's MessageClass by late binding and chooses the wrapper type from it: a plain
- * contact, one of three Ralsalio card classes, or null for anything else. GetMailWrapperFor always
- * returns a mail wrapper without checking the item.
+ * current item's MessageClass by late binding and chooses the wrapper type from the closest known
+ * contact class: a form derived from a card class gets the card wrapper, any other contact form
+ * gets the plain contact wrapper, and items that are not contacts give null. GetMailWrapperFor
+ * always returns a mail wrapper without checking the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Exception = System.Exception;
@@ -23,6 +25,17 @@
         public Inspector Inspector { get; private set; }
 
         public event InspectorWrapperClosedEventHandler Closed;
+
+        // Wrapper to create for each known contact message class. A class that is not listed uses
+        // the entry of its closest listed parent, so the order of the entries does not matter.
+        private static readonly Dictionary<string, Func<Inspector, InspectorWrapper>> contactWrapperFactories =
+            new Dictionary<string, Func<Inspector, InspectorWrapper>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "IPM.Contact", inspector => new ContactItemWrapper(inspector) },
+                { "IPM.Contact.Ralsalio.BusinessCard", inspector => new RalsalioContactItemWrapper(inspector) },
+                { "IPM.Contact.Ralsalio.ListCard", inspector => new RalsalioContactItemWrapper(inspector) },
+                { "IPM.Contact.Ralsalio.PersonalCard", inspector => new RalsalioContactItemWrapper(inspector) }
+            };
 
         protected virtual void Initialize()
         {
@@ -61,6 +74,11 @@
         }
 
         
+        /// <summary>
+        /// Creates the wrapper that suits the contact shown in the inspector. Customised forms are
+        /// handled like the closest known message class they derive from.
+        /// </summary>
+        /// <returns>A new wrapper, or null if the current item is not a contact.</returns>
         public static InspectorWrapper GetWrapperFor(Inspector inspector)
         {
             
@@ -78,20 +96,15 @@
                 explorer = null;
             }
 
-            // The match is exact and case-sensitive, so a class such as "IPM.Contact.Other"
-            // matches no branch.
-            if (MessageClass == "IPM.Contact")
+            // The match ignores case and falls back to parent classes, so a class such as
+            // "IPM.Contact.Other" is treated as "IPM.Contact".
+            Func<Inspector, InspectorWrapper> createWrapper = FindContactWrapperFactory(MessageClass);
+            if (createWrapper != null)
             {
-                return new ContactItemWrapper(inspector);
-            }
-            else if (MessageClass == "IPM.Contact.Ralsalio.BusinessCard" ||
-                MessageClass == "IPM.Contact.Ralsalio.ListCard" ||
-                MessageClass == "IPM.Contact.Ralsalio.PersonalCard")
-            {
-                return new RalsalioContactItemWrapper(inspector);
+                return createWrapper(inspector);
             }
 
-            // Callers must handle null for every other message class.
+            // Callers must handle null for every item that is not some kind of contact.
             return null;
         }
 
@@ -104,6 +117,31 @@
         }
 
         /// <summary>
+        /// Looks up the message class itself, then each of its parents, and returns the first
+        /// entry found. Whole segments are cut off at the dots, so "IPM.ContactGroup" is not
+        /// mistaken for a kind of "IPM.Contact".
+        /// </summary>
+        /// <returns>The function that creates the wrapper, or null if no class matches.</returns>
+        private static Func<Inspector, InspectorWrapper> FindContactWrapperFactory(string messageClass)
+        {
+            string candidate = messageClass;
+
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                Func<Inspector, InspectorWrapper> factory;
+                if (contactWrapperFactories.TryGetValue(candidate, out factory))
+                {
+                    return factory;
+                }
+
+                int lastDot = candidate.LastIndexOf('.');
+                candidate = lastDot > 0 ? candidate.Substring(0, lastDot) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only sets WindowState to normal, which restores a minimized or maximized window; the
         /// argument can be any inspector.
         /// </summary>
